While a room corner is dragged by its grip, the preview draws only the room's new shape. It gives no sign of which edges are changing or how far the corner has travelled, so a small move on a large room is hard to judge. The drag preview should also show where the moving edges were and the path each moving corner has taken, in colours distinct from each other. Edges that stay put need no extra marking. Ordinary drawing must not change, and with auxiliary graphics hidden the drag preview should look as it does today.

The grip overload of WorldDrawImpl takes the cached outlines from drawState, passes them to RoomGeometry.ShiftPoint with offset and instanceGrip.Index, rebuilds the mesh with RoomGeometry.ToMesh and hands the result to DrawRoom. Everything it draws describes the room after the drag. The outlines from before the drag are in its hands, since they are the arguments to ShiftPoint, but it uses them for nothing else.

That is why the preview is hard to read. DrawRoom treats every room alike and cannot tell a moved edge from one that stayed. The host application may keep the resting entity on screen during a drag, but that probably depends on its settings, and even then nothing connects the old corner to the new one. The information belongs in the preview itself.

Both halves of the comparison already exist in one method, so no new cached data is needed. I name the unshifted outlines formerBottom and formerTop, pass them to ShiftPoint as before, and after DrawRoom pass them together with bottomPnts and topPnts to a new DrawFormerPosition. The comment there says that _state is left untouched, and that stays true, because the new code only reads the outlines.

The first design question is how to know which corners moved. Using instanceGrip.Index directly is tempting, but this method only forwards that index to ShiftPoint, which decides what it means. Whether a drag moves the bottom corner, the top corner or both is also decided there. If I interpreted the index a second time, the two readings could drift apart. Comparing the outlines before and after the shift gives the right answer whatever ShiftPoint does.

For that comparison, GetEdges lists the edges of a prism in a fixed order: for each corner, the bottom edge to the next corner, the top edge to the next corner, and the upright between the outlines. Running it over the former and the dragged outlines yields two sequences that match position by position, so Zip pairs each edge with its former self. An edge with at least one displaced end counts as moved, and its former position is drawn in FormerEdgeColor.

The corner path uses the same small type. GetCornerPaths builds a RoomEdge from the former position of a corner to its dragged position. A corner that has not moved gives an edge with equal ends, and IsEmpty filters it out in DrawEdges. The paths therefore need no separate test for movement. They get CornerPathColor, an orange that differs from the grey of the former edges.

Take a room with bottom corners (0,0), (4,0), (4,3) and (0,3), a height of 2.5 m and an outline of Size 4, and suppose the third corner is dragged by (1,0,0) so that ShiftPoint moves it on both outlines. Today the preview is just the room with that corner at (5,3). With the new code, GetEdges gives 12 edges for each shape. Five of them differ: two on the bottom, two on the top and one upright. Those five are drawn in grey where they were, and two orange paths run from (4,3,0) to (5,3,0) and from (4,3,2.5) to (5,3,2.5).

For a zero offset, as at the very start of a drag, the shifted outlines should equal the cached ones. Every pair then matches and every corner path is empty, so the picture is the same as now. A drag straight up or down works too: its path has equal X and Y at both ends, and DrawEdges accounts for that when it picks the normal.

The normal deserves care, because geometry.Line takes one as its third argument. DrawRoom passes Vector3.XAxis for its vertical lines and Vector3.ZAxis for its outlines. RoomEdge.IsUpright lets DrawEdges make the same choice, so a normal along Z is never given to a line that itself runs along Z.

An outline may or may not repeat its first point at the end, and I do not want to depend on which. GetEdges wraps from the last point to the first with a modulo. If the first point is repeated, the wrapped edge has equal ends and DrawEdges skips it. If it is not repeated, that edge is the real closing edge and has to be considered. Leaving empty edges in the list until drawing also keeps the two sequences aligned for Zip.

Coordinates are compared exactly, one by one, in RoomEdge. A tolerance would have to be chosen and could hide a very small real move. Exact comparison relies on ShiftPoint leaving the coordinates of the other corners as they are, which is probably so but should be checked. If it were wrong, the worst result would be grey lines over edges that had not visibly moved. The preview geometry itself would not be affected.

Drawing order and traits matter as well. DrawRoom draws its edges with the current traits before it sets the room colour, so I add the marks after DrawRoom and leave its own output alone. DrawEdges opens its own NewTraits cookie, as DrawRoom does for the shells, so neither mark colour should leak into later drawing. Where a corner slides along one of its own edges, the grey line partly covers the preview's edge, which I accept because it still shows the former extent.

With auxiliary graphics hidden, the ordinary draw path returns before drawing the room, while the grip overload makes no such check and still draws its preview. Marking the former position of a room that is not displayed would only add clutter, so the new marks are skipped when ShouldHideRoomContour() is true. I leave the preview itself alone in that case, since changing it would be a separate decision. A short summary on ShouldHideRoomContour records the difference. The constructor keeps its signature, so the creator that passes it the event publisher, the object data and the view data is unaffected.

A test should record the calls on a fake IGiWorldDraw. For the four-corner example it should expect seven extra Line calls after the three shells, with the end points given above. It should expect no extra calls for a zero offset, and none when auxiliary graphics are hidden. An outline that repeats its first point should produce no line of zero length, and an ordinary draw should produce the same calls as before.

@@ -4,7 +4,8 @@
  * into a closed bottom outline, a top outline and a floor/ceiling/walls mesh, and stores them as
  * one RoomDrawState. Every other method reads that cached state. When the outline cannot be closed
  * the state is null: nothing is drawn, the bounding box is None and no plane is found. Grip
- * dragging draws a shifted copy built from the cached state without replacing it.
+ * dragging draws a shifted copy built from the cached state without replacing it, and marks the
+ * former position of the edges that move and the path of the corners that move.
  */
 namespace Eldeza.CadViewDocuments;
 
@@ -42,6 +43,16 @@
     private static readonly Transparency RoomTransparency = new(RoomGeometry.DefaultColor.Alpha);
 
     /// <summary>
+    /// Marks, during a grip drag, where the moving edges were before it.
+    /// </summary>
+    private static readonly Color FormerEdgeColor = new(128, 128, 128, ColorMode.ByColor);
+
+    /// <summary>
+    /// Marks, during a grip drag, the path from a corner's former position to its dragged one.
+    /// </summary>
+    private static readonly Color CornerPathColor = new(255, 128, 0, ColorMode.ByColor);
+
+    /// <summary>
     /// The state is replaced as a whole reference, never changed in place. Readers copy it into a
     /// local through a pattern, so every field they use comes from the same record.
     /// </summary>
@@ -72,8 +83,8 @@
         }
 
         var height = room.Height;
-        // DrawRoom pairs bottom and top points by index, so the top outline must keep the bottom
-        // outline's point order and have at least as many points.
+        // DrawRoom and GetEdges pair bottom and top points by index, so the top outline must keep
+        // the bottom outline's point order and have at least as many points.
         var roomTopPoints = new ClosedOrEmptyPolyline(RoomGeometry.ToTopPoints(closedPolyline.Points, height));
         var roomBody = RoomGeometry.ToMesh(closedPolyline.AsClosed(), height);
 
@@ -104,6 +115,10 @@
         return true;
     }
 
+    /// <summary>
+    /// When true, the ordinary draw path leaves out the whole room, while a grip preview leaves out
+    /// only the marks of the former position.
+    /// </summary>
     private bool ShouldHideRoomContour()
     {
         return DwgViewDataEntry.GetHideAuxiliaryGraphics();
@@ -146,6 +161,73 @@
 
         // Walls
         geometry.Shell(roomBody.Walls.Vertices, roomBody.Walls.Faces);
+    }
+
+    /// <summary>
+    /// Draws what a drag changes: the former position of every edge that moves and the path of
+    /// every corner that moves. Edges that stay in place are left out.
+    /// </summary>
+    private static void DrawFormerPosition(
+        IGiWorldDraw worldDraw,
+        ClosedPolyline formerBottom,
+        ClosedPolyline formerTop,
+        ClosedPolyline draggedBottom,
+        ClosedPolyline draggedTop)
+    {
+        // Both sequences list the edges in the same order, so they can be compared pairwise.
+        var movedEdges = GetEdges(formerBottom, formerTop)
+            .Zip(GetEdges(draggedBottom, draggedTop), (former, dragged) => (Former: former, Dragged: dragged))
+            .Where(pair => !pair.Former.IsSameAs(pair.Dragged))
+            .Select(pair => pair.Former);
+
+        DrawEdges(worldDraw, FormerEdgeColor, movedEdges);
+        DrawEdges(worldDraw, CornerPathColor, GetCornerPaths(formerBottom, draggedBottom));
+        DrawEdges(worldDraw, CornerPathColor, GetCornerPaths(formerTop, draggedTop));
+    }
+
+    private static IEnumerable<RoomEdge> GetEdges(ClosedPolyline bottomPoints, ClosedPolyline topPoints)
+    {
+        for (int i = 0; i < bottomPoints.Size; i++)
+        {
+            // The last point connects back to the first. If the outline repeats its first point at
+            // the end, this edge is empty and DrawEdges skips it.
+            var next = (i + 1) % bottomPoints.Size;
+
+            yield return new RoomEdge(bottomPoints[i], bottomPoints[next]);
+            yield return new RoomEdge(topPoints[i], topPoints[next]);
+            yield return new RoomEdge(bottomPoints[i], topPoints[i]);
+        }
+    }
+
+    /// <summary>
+    /// Connects each former corner with its dragged position. A corner that stays in place gives an
+    /// empty edge.
+    /// </summary>
+    private static IEnumerable<RoomEdge> GetCornerPaths(ClosedPolyline formerPoints, ClosedPolyline draggedPoints)
+    {
+        for (int i = 0; i < formerPoints.Size; i++)
+        {
+            yield return new RoomEdge(formerPoints[i], draggedPoints[i]);
+        }
+    }
+
+    private static void DrawEdges(IGiWorldDraw worldDraw, Color color, IEnumerable<RoomEdge> edges)
+    {
+        var geometry = worldDraw.Geometry();
+
+        using var traitsCookie = worldDraw.SubEntityTraits().NewTraits();
+        traitsCookie.SetColor(color);
+
+        foreach (var edge in edges)
+        {
+            if (edge.IsEmpty)
+            {
+                continue;
+            }
+
+            // The normal must not run along the line itself.
+            geometry.Line(edge.From, edge.To, edge.IsUpright ? Vector3.XAxis : Vector3.ZAxis);
+        }
     }
 
     protected override bool WorldDrawImpl(
@@ -172,17 +254,26 @@
         // world-to-model transform.
         var (instanceGrip, offset) = gripOffsetsProvider.First(worldDraw.Geometry().GetWorldToModelTransform());
 
+        var formerBottom = drawState.BottomPoints.AsClosed();
+        var formerTop = drawState.TopPoints.AsClosed();
+
         // The shifted outlines exist only for this preview. The mesh is rebuilt from the shifted
         // bottom and the stored height, and _state is left untouched.
         var (bottomPnts, topPnts) = RoomGeometry.ShiftPoint(
-            drawState.BottomPoints.AsClosed(),
-            drawState.TopPoints.AsClosed(),
+            formerBottom,
+            formerTop,
             offset,
             instanceGrip.Index);
 
         var roomBody = RoomGeometry.ToMesh(bottomPnts, drawState.Height);
 
         DrawRoom(worldDraw, bottomPnts, topPnts, roomBody);
+
+        // A room hidden at rest gets no marks of where it was.
+        if (!ShouldHideRoomContour())
+        {
+            DrawFormerPosition(worldDraw, formerBottom, formerTop, bottomPnts, topPnts);
+        }
 
         return true;
     }
@@ -320,11 +411,32 @@
 
     /// <summary>
     /// The cached geometry from the last invalidation. The height is kept so that grip previews can
-    /// rebuild the mesh.
+    /// rebuild the mesh; the outlines also tell them where the edges were before the drag.
     /// </summary>
     private sealed record RoomDrawState(
         ClosedOrEmptyPolyline BottomPoints,
         ClosedOrEmptyPolyline TopPoints,
         RoomBody RoomBody,
         Length Height);
+
+    /// <summary>
+    /// A straight line of a grip preview. Positions are compared exactly, so even the smallest move
+    /// counts.
+    /// </summary>
+    private readonly record struct RoomEdge(Position3D From, Position3D To)
+    {
+        public bool IsUpright => From.X.Equals(To.X) && From.Y.Equals(To.Y);
+
+        public bool IsEmpty => IsSamePosition(From, To);
+
+        public bool IsSameAs(RoomEdge other)
+        {
+            return IsSamePosition(From, other.From) && IsSamePosition(To, other.To);
+        }
+
+        private static bool IsSamePosition(Position3D first, Position3D second)
+        {
+            return first.X.Equals(second.X) && first.Y.Equals(second.Y) && first.Z.Equals(second.Z);
+        }
+    }
 }
